The gacha character view drops a request that comes too early. If the update runs before the character id for the current region has arrived, nothing is built, and the later reply only gets stored, so the stage stays empty or keeps the previous character until something asks again. The view should bring up the awaited character on its own once the id arrives, as long as that region is still current. Slow builds need the same care: a character finished for a region the player has left must not replace the newer one.

The view depends on two answers that arrive in their own time. First the facade replies with a character id for a region, then the factory hands over the built object. UpdateCharacter is the only place that starts a build, and when the id is missing from _regionCharacters it returns without leaving any trace of the request. OnGetCharacterId, on the other side, stores the first reply for a region and does nothing more. Neither half knows about the other, so a request that loses the race is simply forgotten.

Take a current region "north" whose id has not arrived. Today UpdateCharacter finds no entry and returns. A moment later OnGetCharacterId runs with "north" and "c1", adds the pair, and stops. The character can appear only if somebody calls UpdateCharacter again. The existing comment admits as much: a later call can still build it. ShowCharacter takes an Animator and an AnimatorStateInfo, so it is probably driven by an animation state, and I would not count on it firing a second time.

What I want is for the request to be remembered and finished when the reply arrives. I keep the awaited region id instead of a plain flag. A flag would say that something is wanted but not for which region, and a reply for "south" could then start a build nobody has asked for. With the id stored, the "north" example sets _awaitedRegionId to "north" on the failed lookup, and the reply with "c1" matches it and calls UpdateCharacter, which now finds the id and starts the build.

The player may have moved on in the meantime. If "north" is awaited but the current gacha has become "south" when "c1" arrives, the id is still stored but no build starts, because the reply must match both the awaited region and the current one. UpdateCharacter also clears the awaited region at the start of every call, so going back to a region whose character has already been requested leaves no old wish behind. That clearing has to sit outside the region comparison, since the case where the region is unchanged skips the whole block.

Starting work from a reply brings one new risk. Until now a reply that arrived after the view was destroyed only touched a dictionary. With the new behaviour it could ask the factory to build under a parent that no longer exists. Unity's overloaded equality makes a destroyed component compare equal to null, so OnGetCharacterId checks that before doing anything beyond storing the id. I prefer this to adding an OnDestroy method, because the base class may well have one of its own and I would have to check how it is declared.

The second late answer is the built object. At present OnGetCharacterGameObject accepts whatever arrives and frees whatever was current. Suppose "north" starts building "c1", the player switches to "south", and "c2" finishes first. Then "c1" arrives, "c2" is freed and "c1" stays on stage, while _currentRegionId says "south". Further updates for "south" are skipped as already done, so the wrong character remains. Finishing requests on late replies makes slow sequences a normal path, so I want this settled together with it.

To tell an outdated object from a wanted one, the callback needs to know which region its build was for. It does receive a character id, but two regions could share one character, and whether the factory passes back exactly the id it was given would need checking. Capturing the region id in the callback given to BuildCharacter avoids both questions. In the example, "c1" arrives marked "north", differs from "south", and is freed itself, while "c2" stays.

The comparison uses _currentRegionId, not the facade's current gacha. That field is set before the build starts, so it also holds if the factory answers immediately. It names the region whose build was started last, which is exactly what an arriving object should be measured against. While "south" is still waiting for its id, the field keeps "north", so a "north" object that finishes then is still displayed and the stage is not left bare. An outdated reply without an object is just ignored, so FreeCharacter never gets a null from that path.

Going from "north" to "south" and back can leave two "north" builds running. Both match, the second replaces the first, and the first is freed by the check on _currentObject that is already there. The public methods keep their signatures, and when every id arrives before it is needed and each build finishes before the next one starts, the sequence is the same as today.

Tests should pin down the late id for the current region, which starts exactly one build without another call, and the late id for a region that has been left, which starts none. A repeated reply for the same region should change nothing. For builds, the "c1" after "c2" order should leave "c2" in place and free "c1" once, and a reply after destruction should not reach the factory.

@@ -2,8 +2,10 @@
  * Shows the character for the current gacha region. At Start it asks the facade for a character id
  * for every gacha's region and keeps the first reply for each region. UpdateCharacter, also
  * reached through ShowCharacter, builds that character under _objectParent when the current region
- * has changed and frees the previous object. Built objects arrive through a callback that replaces
- * and frees whatever object was current.
+ * has changed and frees the previous object. If the id for that region has not arrived yet, the
+ * region is remembered and its character is built when the reply comes, provided the region is
+ * still current. Built objects arrive through a callback that replaces and frees whatever object
+ * was current; an object built for a region that has since been replaced is freed instead.
  */
 using System.Collections.Generic;
 
@@ -26,9 +28,14 @@
 		/// </summary>
 		private readonly Dictionary<string, string> _regionCharacters = new Dictionary<string, string>();
 		/// <summary>
-		/// Region whose character was last requested; an equal region skips the rebuild.
+		/// Region whose build was started last; an equal region skips the rebuild.
 		/// </summary>
 		private string _currentRegionId;
+		/// <summary>
+		/// Region that UpdateCharacter wanted to show before its character id had arrived; null when
+		/// no request is waiting.
+		/// </summary>
+		private string _awaitedRegionId;
 
 		private GameObject _currentObject;
 		private CharacterObjectFactoryGacha _characterFactory;
@@ -55,9 +62,21 @@
 
 		private void OnGetCharacterId(string regionId, string characterId)
 		{
-			if (!_regionCharacters.ContainsKey(regionId))
+			if (_regionCharacters.ContainsKey(regionId))
 			{
-				_regionCharacters.Add(regionId, characterId);
+				return;
+			}
+			_regionCharacters.Add(regionId, characterId);
+
+			// The reply can outlive this component; a destroyed one must not start a build.
+			if (this == null || _awaitedRegionId != regionId)
+			{
+				return;
+			}
+			// Finish the waiting request, unless another region has become current since.
+			if (_gachaFacade.CurrentGacha.RegionId == regionId)
+			{
+				UpdateCharacter();
 			}
 		}
 
@@ -71,13 +90,17 @@
 
 		public void UpdateCharacter()
 		{
-			if (_currentRegionId != _gachaFacade.CurrentGacha.RegionId)
+			string regionId = _gachaFacade.CurrentGacha.RegionId;
+			// Every call replaces an earlier request that is still waiting for its id.
+			_awaitedRegionId = null;
+			if (_currentRegionId != regionId)
 			{
-				// Does nothing if the character id for this region has not arrived yet, so a later
-				// call can still build it.
+				// If the character id for this region has not arrived yet, only remember the region;
+				// OnGetCharacterId finishes the request when the reply comes.
 				string instanceId;
-				if (!_regionCharacters.TryGetValue(_gachaFacade.CurrentGacha.RegionId, out instanceId))
+				if (!_regionCharacters.TryGetValue(regionId, out instanceId))
 				{
+					_awaitedRegionId = regionId;
 					return;
 				}
 				if (_currentObject != null)
@@ -87,19 +110,33 @@
 				}
 				// Set before the asynchronous build finishes, so further calls for the same region
 				// do not start a second build.
-				_currentRegionId = _gachaFacade.CurrentGacha.RegionId;
+				_currentRegionId = regionId;
 				GachaCharacterObjectInfo data = new GachaCharacterObjectInfo()
 				{
 					LocalScale = new Vector3(1f, 1f, 1f),
 					ObjectParent = _objectParent
 				};
-				_characterFactory.BuildCharacter(instanceId, OnGetCharacterGameObject, data, false, 0, 0);
+				_characterFactory.BuildCharacter(instanceId,
+					(characterId, newInstance) => OnGetCharacterGameObject(regionId, newInstance),
+					data, false, 0, 0);
 			}
 		}
 
-		private void OnGetCharacterGameObject(string characterId, GameObject newInstance)
+		private void OnGetCharacterGameObject(string regionId, GameObject newInstance)
 		{
-			// Set asynchronously; an instance from an earlier build that arrived first is freed here.
+			// A slow build can finish after a newer region was requested; its object must not
+			// replace the character of that region.
+			if (regionId != _currentRegionId)
+			{
+				if (newInstance != null)
+				{
+					_characterFactory.FreeCharacter(newInstance);
+				}
+				return;
+			}
+
+			// Set asynchronously; an instance from an earlier build of the same region that arrived
+			// first is freed here.
 			if (_currentObject != null)
 			{
 				_characterFactory.FreeCharacter(_currentObject);
